The image cache has no way to forget a photo. Once a decoded image is stored, it stays until enough newer photos push it out. If a photo's file changes on disk, or the whole collection is reloaded, the cache keeps handing back the old decoded image. Callers check whether a photo is cached before decoding it, so they never get a fresh one. Callers need a way to drop one photo's cached image and a way to empty the cache completely. Recency and eviction for the remaining photos must keep working as they do now.

The cache holds two structures that must agree. `_imageDataByPhotoDictionary` maps a photo to its decoded `ImageData`. `_cachedPhotosOrderByImageRequestTimeStamp` lists the same photos from least to most recently used. Only three public operations exist: `Get`, `Contains` and `Put`. `Put` stores or replaces an entry, moves the photo to the end of the list, then runs `RemoveOverflowPhotos`. That method removes from the front of the list while the dictionary holds more than `_maxCachedElements` entries, and then calls `GC.Collect()`. Eviction is the only way an entry ever leaves.

The consuming service first asks `Contains(photo)`. If that is true it calls `Get`; otherwise it decodes and calls `Put`. So once a photo is in the cache, nothing outside makes it decode again. A photo that was edited or rotated outside the program keeps its stale image until other traffic evicts it. A reloaded collection keeps every old bitmap alive, along with the memory it holds. `Put` could overwrite an entry, but only if the caller already has fresh data. That defeats the point of the `Contains` check, which is to skip decoding. What is missing is invalidation, not replacement.

I want two public operations. `Remove(Photo)` drops a single photo and reports whether anything was there. `Clear()` drops everything. Returning a `Boolean` from `Remove` matches the style of `Contains` and lets a caller tell "was cached" from "was not". A photo that is not cached is a normal case here, so `Remove` returns false instead of throwing as `Get` does. Invalidating something that was never decoded is harmless.

Both structures must change together, or the cache breaks in a subtle way. Suppose a photo stayed in the list without a dictionary entry. Eviction would take it from the front, the dictionary removal would do nothing, and the loop would have to go round again. Eviction already does the paired removal inline. So I am pulling those two `Remove` calls into a private helper, `RemovePhotoFromCache`, and using it from both the eviction loop and the new `Remove`. The eviction loop behaves exactly as before: same condition, same choice of `First()`, same two removals. `Clear()` can simply clear both collections, which is cheaper than removing entry by entry.

The existing code calls `GC.Collect()` after eviction. The decoded images are large and the authors evidently want them released promptly. I keep that intent. `Remove` collects only when it actually dropped an entry, and `Clear` collects only when the cache was not already empty. A caller that invalidates photos speculatively, for example on every file-change notification, then does not force a collection for nothing.

Neither new operation should disturb the recency of the remaining photos. `RemovePhotoFromCache` only deletes the given photo from the list, so the relative order of the others is unchanged. Take a limit of 2. After put A, put B, get A, the order is B, A. Calling `Remove(B)` returns true and leaves the dictionary holding A and the list holding A. A following put C gives A, C with no eviction, since the count of 2 does not exceed 2. Then put D evicts A, giving C, D. Under the present lines there is no way to drop B at all. After put C the order B, A, C would evict B anyway, but only by accident of traffic. If A were the stale one, it would survive.

There are a few edge cases. `Remove` on an uncached photo returns false and changes nothing, without collecting. `Clear` on an empty cache returns early. After `Clear`, `Contains` is false for every photo and `Get` throws the existing `KeyNotFoundException`. That is the same contract as for a photo never put, and it still matches the comment in `Get` telling callers to check `Contains` first. A photo removed and then put again is simply appended as the newest, exactly as a first-time put. The capacity is untouched, so a cleared cache fills up to `_maxCachedElements` again before evicting.

Nothing else in the class needs changing. The header comment says the first element of the recency list is the oldest and that eviction runs only after `Put`. Both stay true, but it should now also mention the two ways to drop entries explicitly. Existing callers keep compiling and behaving the same, since no current signature changes. Whether the thumbnail service should call `Remove` on file changes is probably a follow-up in that class.

A test should pin down several things. `Remove` returns true for a cached photo and false for an uncached one. After `Remove`, `Contains` is false and `Get` throws. Removing a middle photo does not change which photo is evicted next: in the limit-2 example above, D's put evicts A, not C. `Clear` empties everything, and subsequent puts evict in plain insertion order again.

@@ -2,6 +2,9 @@
  * Keeps up to a fixed number of decoded images keyed by photo and evicts the least recently used
  * ones. Put stores or replaces an entry, and both Put and Get move the photo to the end of a
  * recency list, so the first element of that list is the oldest. Eviction runs only after Put.
+ * Remove drops a single photo and Clear drops every photo, for example when a photo's file
+ * changes on disk and its decoded image is stale; neither changes the recency order of the
+ * photos that stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,43 @@
             return this._imageDataByPhotoDictionary.ContainsKey(photo);
         }
 
+        /// <summary>
+        /// Drops the cached image of the photo so the next request decodes it again. Returns
+        /// false when the photo is not cached, in which case nothing changes.
+        /// </summary>
+        public Boolean Remove(Photo photo)
+        {
+            if (!this._imageDataByPhotoDictionary.ContainsKey(photo))
+            {
+                return false;
+            }
+
+            this.RemovePhotoFromCache(photo);
+            GC.Collect();
+            return true;
+        }
+
         public void Put(Photo photo, ImageData bitmapSourceWithMetadata)
         {
             this._imageDataByPhotoDictionary[photo] = bitmapSourceWithMetadata;
 
             this.AddPhotoToOrderList(photo);
             this.RemoveOverflowPhotos();
+        }
+
+        /// <summary>
+        /// Drops every cached image, for example when the whole photo collection is reloaded.
+        /// </summary>
+        public void Clear()
+        {
+            if (this._imageDataByPhotoDictionary.Count == 0)
+            {
+                return;
+            }
+
+            this._imageDataByPhotoDictionary.Clear();
+            this._cachedPhotosOrderByImageRequestTimeStamp.Clear();
+            GC.Collect();
         }
 
         /// <summary>
@@ -69,11 +103,19 @@
             while (this._imageDataByPhotoDictionary.Count > this._maxCachedElements)
             {
                 Photo photoToRemove = this._cachedPhotosOrderByImageRequestTimeStamp.First();
-                _ = this._imageDataByPhotoDictionary.Remove(photoToRemove);
-                _ = this._cachedPhotosOrderByImageRequestTimeStamp.Remove(photoToRemove);
+                this.RemovePhotoFromCache(photoToRemove);
             }
 
             GC.Collect();
         }
+
+        /// <summary>
+        /// Keeps the dictionary and the recency list in step when a photo leaves the cache.
+        /// </summary>
+        private void RemovePhotoFromCache(Photo photo)
+        {
+            _ = this._imageDataByPhotoDictionary.Remove(photo);
+            _ = this._cachedPhotosOrderByImageRequestTimeStamp.Remove(photo);
+        }
     }
 }
